The host's `set` command only reaches fields. Many game settings and singletons expose their state through properties, so a test that skips the menu cannot put a property in place and gets "no field". `set` should also set writable properties, static or on the type's single instance.

Today `Set` splits "Type.member value", finds the type through `table.FindType` and asks only for a field with `type.GetField`. When there is no field by that name, it prints "host: no field" and stops. An auto-property such as `Volume { get; set; }` has only a hidden backing field with a mangled name, so it can never be reached. For a class that keeps its state in properties, the command is useless, although setting up what a skipped path would have left behind is exactly its job.

I keep the field lookup first, so every `set` that works now resolves to the same member and behaves the same. Only when no field matches do I look for a property of that name with the same binding flags. I count it only when it has a setter, and `GetSetMethod(true)` also takes a private one, though the field lookup reaches only public fields. Whether the property is static comes from that set method, just as `field.IsStatic` decides for a field. The owner lookup through the type's single instance (its static property or field of its own type) is shared unchanged. The value goes through the same `Convert`, using the property's type, and then `PropertyInfo.SetValue` is called instead of `FieldInfo.SetValue`. I considered a separate command, but one command for "put this value there" fits the header better. I update the header line and the method's comment to say properties are taken too.

Edge cases: a read-only property still reports "host: no field ...", keeping the old message so scripts reading it see no change. An instance property with no single instance gives "host: no single" as fields do. With "set Settings.Volume 0.5", where `Volume` is a static auto-property, the present code prints "host: no field Settings.Volume"; afterwards `Volume` becomes 0.5f. "set Settings.count 3" on a field still sets the field.

A test should pin down three cases: a static property, an instance property through a static `Instance`, and a getter-only property still producing the "no field" line.

@@ -1,6 +1,6 @@
 // The host's commands: what Unity does for a person's touch or for its own machinery.
 // click <Type or object>.<Method> [arg] | click <object> | key <KeyCode> | wait <seconds> | aim <object>
-// send <object> <Message> [arg] | axis <name> <value> | load <scene> | set <Type>.<field> <value> | screen | prefs | quit
+// send <object> <Message> [arg] | axis <name> <value> | load <scene> | set <Type>.<field or property> <value> | screen | prefs | quit
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -295,28 +295,35 @@
 		}
 	}
 
-	// A static field, or a field of the type's single instance (its static property or field of its own type): what the
-	// path a test skips (e.g. the menu, for a mission loaded straight away) would have left there.
+	// A static field or writable property, or one of the type's single instance (its static property or field of its own
+	// type): what the path a test skips (e.g. the menu, for a mission loaded straight away) would have left there.
 	void Set(string what)
 	{
 		string[] parts = what.Split(new[] { ' ' }, 2);
 		int dot = parts[0].LastIndexOf('.');
 		Type type = dot < 0 ? null : table.FindType(parts[0].Substring(0, dot));
-		FieldInfo field = type == null ? null : type.GetField(parts[0].Substring(dot + 1), BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
-		if (field == null || parts.Length < 2)
+		string name = dot < 0 ? null : parts[0].Substring(dot + 1);
+		FieldInfo field = type == null ? null : type.GetField(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+		PropertyInfo property = type == null || field != null ? null : type.GetProperty(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+		MethodInfo setter = property == null ? null : property.GetSetMethod(true);
+		if ((field == null && setter == null) || parts.Length < 2)
 		{
 			Console.WriteLine("host: no field " + parts[0]);
 			return;
 		}
+		bool isStatic = field != null ? field.IsStatic : setter.IsStatic;
 		PropertyInfo single = type.GetProperties(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(p => p.PropertyType == type);
 		FieldInfo instance = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).FirstOrDefault(f => f.FieldType == type);
-		object owner = field.IsStatic ? null : single != null ? single.GetValue(null) : instance?.GetValue(null);
-		if (owner == null && !field.IsStatic)
+		object owner = isStatic ? null : single != null ? single.GetValue(null) : instance?.GetValue(null);
+		if (owner == null && !isStatic)
 		{
 			Console.WriteLine("host: no single " + type.Name);
 			return;
 		}
-		field.SetValue(owner, Convert(parts[1], field.FieldType));
+		if (field != null)
+			field.SetValue(owner, Convert(parts[1], field.FieldType));
+		else
+			property.SetValue(owner, Convert(parts[1], property.PropertyType));
 	}
 
 	void Send(string what)
